The debug panel lets a tester enter a minimum and a maximum number of steps away from the hole, but it checks each value only on its own. A minimum larger than the current maximum, or a maximum smaller than the current minimum, is pushed straight to the game. That leaves the game with a crossed range, so hole distances stop making sense for the rest of the session. A crossed entry should be refused and logged like other bad input. Both the game and the field should keep the current value. Equal bounds should still be allowed.

Today `ChangeMinStepsFromHole` parses the field and rejects zero or negative values by calling `ResetMinStepsFromHole`. Text that does not parse goes the same way through the catch block. Any positive number is handed straight to `gameManager.SetMinStepsAwayFromHole`. `ChangeMaxStepsFromHole` does the same for the upper bound. Neither method looks at the other bound, so the pair held by the manager can become inverted from the panel.

The manager probably uses these two numbers as the range when it picks how far from the hole the next step lands. `Random` is imported here as the engine's generator, which suggests a range call somewhere in the game. With the minimum above the maximum there is no distance that satisfies both, so the range is meaningless. A tester who only means to widen one side can end up in that state just by editing the fields in the wrong order.

Here is a concrete case. Start with a minimum of 2 and a maximum of 5, and the tester types 7 into the minimum field. Today 7 is positive, so the manager ends up with min 7 and max 5. With the check, 7 is compared to the current maximum of 5 and refused. The refusal is logged and the field shows 2 again, read back from the manager. In the other direction, with min 2 and max 5, typing 1 into the maximum field is accepted today because 1 is greater than zero. With the check it is below the minimum of 2, so it is refused and the field goes back to 5. Typing 5 into the minimum field against a maximum of 5 is still accepted, because only strictly crossed values are refused.

I considered making the new case fall into the existing reset path, as the non-positive case does. The trouble is that the reset restores the Start snapshot, and that snapshot can itself be crossed with what the tester has set for the other bound. Suppose the tester lowered the maximum to 1 after first dropping the minimum to 1. Resetting a bad minimum to a backup of 2 would then produce the very inversion I am trying to block. Keeping the manager's current value never creates a new inversion, because the stored pair is left exactly as it was. I read that value back through `GetMinStepsAwayFromHole` or `GetMaxStepsAwayFromHole`, so the field shows exactly what the game holds.

Clamping was the other option the file suggests, since `ChangePoints` clamps its input up to 1. Here, though, the step fields already refuse bad values rather than adjusting them. Silently turning a typed 7 into 5 would hide the mistake from the tester. Refusing with a log line at level 1 matches how the catch blocks report bad input through `MCP.Log`.

The check goes in an `else if` between the non-positive branch and the accepting branch of each method. That way the existing order stays as it is. Unparsable text still throws into the catch and resets. Zero or negative input still resets to the snapshot. Only positive values that cross the other bound take the new path. The inline comment in `ChangeMinStepsFromHole` describes which inputs revert, so it needs a sentence about the new case. The summary at the top of the class says that bad input falls back to the Reset methods, so it also needs to mention the hole step exception. The Reset methods themselves and `ResetAll` stay as they are, since restoring both snapshots together gives back the pair the manager started with.

One edge case remains that I am leaving alone on purpose. A lone reset triggered by a non-positive entry can still restore a backup that crosses the other user-set bound. That path is documented as returning to the Start snapshot, and changing it would alter existing reset behaviour beyond what this fix is about.

A test should set a minimum of 2 and a maximum of 5. It should then type 7 into the minimum and check that the manager still reports 2 and the field reads "2". Next, type 1 into the maximum and check that the manager reports 5 and the field reads "5". Finally, type 5 into the minimum and check that it is accepted. It should also confirm that "0" and "abc" in either field still restore the Start values.

@@ -3,7 +3,9 @@
  * manager, previews and forces a chosen stage, and toggles reversal mode and desert movement.
  * Start snapshots the manager's starting values into backup fields and fills the input fields with
  * them. Each Change method parses its field and pushes the value to the manager, falling back to
- * the matching Reset method on bad input. Reset methods restore the snapshot, or fixed defaults
+ * the matching Reset method on bad input. The hole step fields also refuse a minimum above the
+ * current maximum or a maximum below the current minimum, keeping the manager's value and showing
+ * it again in the field. Reset methods restore the snapshot, or fixed defaults
  * for points, stage forcing and the toggles, and ResetAll runs every one. Update only controls
  * whether the debug button, the info texts and the stage stepping buttons are visible.
  */
@@ -235,11 +237,17 @@
         try
         {
             // Zero or negative input reverts to the Start snapshot rather than being clamped, as
-            // does unparsable text.
+            // does unparsable text. A value above the current max is refused and the current min
+            // is kept, since the snapshot itself could be above a max the tester lowered.
             int val = int.Parse(minStepsFromHoleField.text);
             if (val <= 0) //Can't be negative, and can't be zero because the game doesn't get a chance to scroll
             {
                 ResetMinStepsFromHole();
+            }
+            else if (val > gameManager.GetMaxStepsAwayFromHole()) //Min above max leaves no valid distance to pick
+            {
+                MCP.Log("ChangeMinStepsFromHole: " + val + " is above the max steps from hole (" + gameManager.GetMaxStepsAwayFromHole() + "), keeping " + gameManager.GetMinStepsAwayFromHole(), 1);
+                minStepsFromHoleField.text = gameManager.GetMinStepsAwayFromHole().ToString();
             }
             else
             {
@@ -268,6 +276,11 @@
             if (val <= 0) //Can't be negative, and can't be zero because the game doesn't get a chance to scroll
             {
                 ResetMaxStepsFromHole();
+            }
+            else if (val < gameManager.GetMinStepsAwayFromHole()) //Max below min leaves no valid distance to pick
+            {
+                MCP.Log("ChangeMaxStepsFromHole: " + val + " is below the min steps from hole (" + gameManager.GetMinStepsAwayFromHole() + "), keeping " + gameManager.GetMaxStepsAwayFromHole(), 1);
+                maxStepsFromHoleField.text = gameManager.GetMaxStepsAwayFromHole().ToString();
             }
             else
             {
